FlipToTarget makes a character turn around every time it is called while the target stands straight above or below it, and it flips back and forth when the target hovers right at its x position. It should instead keep its facing for targets inside a small horizontal range that designers can tune per character.

FlipToTarget keeps only the x component of the offset to the target and normalizes it. It calls Flip whenever that vector differs from transform.right. When the target shares the character's x position, the scaled offset is the zero vector, and normalizing it still gives zero. Zero never equals transform.right, which is (1,0,0) or roughly (-1,0,0). So the character flips on every call, and a per-frame caller makes it spin in place. A target that drifts by tiny amounts across the character's x has the same effect: every small sign change turns the character around.

I want a tolerance. I am adding a serialized `flipDeadZone` field on FacingFlipper, with a Tooltip, that defaults to zero. FlipToTarget works out the horizontal offset once and returns early when its absolute value is at most the dead zone. I clamp the dead zone to at least zero so a negative value typed in the inspector cannot bring back the zero-vector flip. Past the dead zone, the direction comes from the same horizontal offset, normalized. That matches the old Vector3.Scale result for any non-zero offset, and the existing comparison against transform.right stays as it is. I could have switched the test to compare the offset's sign with `facingRight`. But transform.right is what the method checks today, and the rotation comment is written around it, so I am leaving that part alone and only extending the comment.

Take a character at x=2 facing right, with a target at (2,5). Today facingDirection is (0,0,0), it differs from (1,0,0), and the character flips, then flips again on the next call. With the change the offset is 0, which is at most max(0,0), so the method returns and the character keeps facing right. With a dead zone of 0.5, a target at x=2.3 is ignored too. A target at x=1 gives offset -1, so the direction is (-1,0,0), and a right-facing character flips just as it does now.

The default of zero keeps every non-aligned case as it is today, and the saved State is untouched, so save data is unaffected. A test should cover an exactly aligned target (no flip, repeated calls stable), a target inside a positive dead zone (no flip), a target outside it on the far side (one flip), and a negative dead zone acting like zero.

@@ -26,6 +26,9 @@
     private Animator animator;
 
     public bool facingRight;
+
+    [Tooltip("Horizontal distance within which FlipToTarget keeps the current facing.")]
+    public float flipDeadZone = 0f;
 
     [Serializable]
     public class State : ScriptState
@@ -96,7 +99,15 @@
         // Only the horizontal offset is kept. Because facing left rotates the transform 180
         // degrees, transform.right then points along -x, so a target on the other side gives a
         // different unit vector and triggers a flip.
-        Vector3 facingDirection = Vector3.Scale(target.transform.position - transform.position, Vector3.right).normalized;
+        // Targets within flipDeadZone of our x position are ignored: a target straight above or
+        // below would otherwise give a zero vector, which never equals transform.right, and
+        // cause a flip on every call.
+        float horizontalOffset = target.transform.position.x - transform.position.x;
+        if (Mathf.Abs(horizontalOffset) <= Mathf.Max(flipDeadZone, 0f))
+        {
+            return;
+        }
+        Vector3 facingDirection = new Vector3(horizontalOffset, 0, 0).normalized;
         if (facingDirection != transform.right)
         {
             Flip();
